Calling setHoming on a crawler records a target position, but the crawler never acts on it. It keeps driving straight along its launch heading and ignores the target completely. Homing crawlers should turn toward that target while they crawl on the ground. The turn speed should be adjustable in the inspector so designers can tune how sharply they track. The homing state should also not carry over when a pooled crawler explodes and is reused for an ordinary launch. Without this, every caller that asks for homing gets a dumb straight-line crawler.

setHoming sets `homing` to true and stores `homingPos`. It also pitches the transform up by tilting forward toward Vector3.up and toggles `rb.isKinematic`. After that, neither field affects movement. Update drives `rb.velocity` along `transform.forward` whenever gravity is off. It calls InvestigateGround, which rebuilds `wantedRot` as FromToRotation(transform.up, hit.normal) applied to the current rotation, and then lerps the rotation toward `wantedRot`. That only realigns the crawler's up axis with the surface normal. The heading is whatever it was at launch, so a crawler aimed 90 degrees away from its target never reaches it.

I want the crawler to yaw toward `homingPos` about its own up axis while it is grounded. I will leave the surface alignment and the forward drive as they are.

The obvious place to hook in is `wantedRot`, but steering through it works poorly. `wantedRot` is recomputed every frame from the current transform rotation. The transform then moves only a Time.deltaTime*8 fraction of the way toward it. A turn applied to `wantedRot` would therefore shrink by that lerp factor before it showed up, and the tuning value would not mean degrees per second.

Instead, I rotate the transform itself after the surface lerp. I use Quaternion.RotateTowards toward a LookRotation built from the target direction projected onto the plane of `transform.up`, capped at `homingTurnRate` * Time.deltaTime degrees. On the next frame InvestigateGround starts from the turned rotation, so the new heading carries through the surface alignment. The velocity line then pushes along the new forward. `homingTurnRate` is a public float defaulting to 120, so at 60 fps the crawler turns by at most about 2 degrees per frame. Today a crawler with its target 90 degrees to the side keeps going straight until it explodes. With the change, it faces the target after roughly three quarters of a second and then drives at it.

Projecting onto the surface plane drops the height difference. A target on a ledge above or below does not try to pitch the crawler into or off the ground. Surface tilt stays the job of the existing normal alignment.

There is a degenerate case when the crawler is on top of the target. The projected vector gets very short, LookRotation becomes unstable, and with a zero vector it is undefined. The crawler would then spin around the point. The class already declares `minMagnitude` with a value of 2, and nothing near it gives it another job, so I reuse it as the arrival radius. Within 2 units of horizontal distance the crawler stops steering and keeps its last heading, and the fuse or the proximity check takes over. I compare squared magnitudes to avoid a square root each frame.

Steering runs only when `rb.useGravity` is false, which is the branch InvestigateGround takes when the downward ray finds ground. In the air the rigidbody's own velocity decides the path. Turning the transform there would twist the crawler without changing its fall, and it would then land pointing somewhere odd. Non-homing crawlers are untouched because the new call is guarded by `homing`.

Explode is the single point where an activation ends before the object is deactivated for the pool. Probably nothing else clears `homing`, so a crawler reused after a homing run would keep chasing a stale position. I clear `homing` right after `isDone` is set. This works whether callers call setHoming before or after activating the object, which I prefer over resetting it at activation. I also extend the header comment so the class description mentions the grounded turning.

A test should pin down several things. Place a grounded crawler facing +Z with a target at +X, 20 units away, and check that after enough frames its forward is within a few degrees of +X. Check that a target within 2 units produces no rotation change. Check that an airborne crawler keeps its heading. Check that after Explode and re-enable, a crawler launched without setHoming goes straight again.

@@ -4,6 +4,8 @@
  * and drives forward at a speed that ramps toward maxSpeed. Off the ground it falls under gravity.
  * Explode runs once per activation, from the fuse, from a step that is too high, or from nearby
  * colliders once armed, and then deactivates the object so OnEnable can reset it.
+ * After setHoming, while on the ground it also turns about its up axis toward the target
+ * position at homingTurnRate degrees per second; an explosion clears the homing state.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	float minMagnitude=2f;
 	bool homing;
 	Vector3 homingPos = Vector3.zero;
+	// Degrees per second the crawler turns toward homingPos while grounded.
+	public float homingTurnRate = 120f;
 	public bool doDebug;
 	float speed = 10;
 	float crawlingSpeed = 7;
@@ -81,9 +85,23 @@
 		}
 		InvestigateGround ();
 		transform.rotation = Quaternion.Lerp (transform.rotation, wantedRot, Time.deltaTime*8);
+		if (homing && !rb.useGravity) {
+			SteerTowardHoming ();
+		}
 		if (imReady) {
 			InvestigateSurroundings(3.5f);
 		}
+	}
+	void SteerTowardHoming(){
+		// Only the heading on the current surface is steered; height differences are ignored so
+		// the ground alignment keeps control of the tilt.
+		Vector3 flat = Vector3.ProjectOnPlane(homingPos - transform.position, transform.up);
+		// Within minMagnitude of the target the heading is kept, to avoid spinning around it.
+		if (flat.sqrMagnitude < minMagnitude*minMagnitude) {
+			return;
+		}
+		Quaternion towardTarget = Quaternion.LookRotation(flat, transform.up);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, towardTarget, homingTurnRate*Time.deltaTime);
 	}
 	void InvestigateGround(){
 		RaycastHit hit; 
@@ -115,6 +133,8 @@
 			return;
 		}
 		isDone = true;
+		// A pooled object must not keep chasing this target after it is reused.
+		homing = false;
 		if (particleChild != null) {
 			// Unparented so its particles remain after the object is deactivated below.
 			particleChild.transform.parent = null;
